When loading the assistance action details for a selected notification event fails, the failure is swallowed and the row stays selected. The user can only try again by selecting another row and coming back, and details that were loaded a while ago cannot be refreshed in place either. Pressing F5 in the events grid should load the details of the currently selected event again.

The only thing that starts a load today is the grid's SelectionChanged event. Each one reads gridEvents.SelectedItem, passes the Where that wants a non-null event with HasAssistanceActionDetails, and runs LoadAssistanceActionDetailsCommand. The Catch turns a failure into a null result, which keeps the stream alive for later selections but leaves nothing that retries the current one. Clicking a row that is already selected does not change the selection, so no event is raised and no load follows.

I want a second trigger that feeds the same pipeline, not a second pipeline. If I reduce both sources to Unit and merge them ahead of the Select that reads SelectedItem, the filter, the command call and the Catch apply to a reload exactly as they do to a selection. Putting a Retry on the command instead would repeat calls without the user asking, and would do nothing for details that loaded fine but have gone stale. Double-click is another candidate, but its first click on a new row already changes the selection and loads, so the double-click would load a second time; it also fires on headers and scroll bars. F5 has neither problem and is the usual refresh key.

Take an event A with details whose first load fails. Now the result is null, and pressing F5 or clicking A again does nothing. With the merge, F5 emits a Unit, SelectedItem is still A, and the command executes with A once more; if that fails too, the Catch yields null again and another F5 still works. For an event B where HasAssistanceActionDetails is false, F5 reaches the Where and stops there, just as selecting B does. With no row selected, SelectedItem is null and is dropped in the same place.

A held key sends repeated KeyDown events, so I filter on IsRepeat, otherwise one long press would start a string of loads. I leave the key event unhandled, so that an F5 binding higher up, if there is one, should still see it. A press while a load is still running starts another one, which is already what quick selection changes do; whether the view model copes with overlapping results, or caches them, still has to be checked there. The key handler is attached with the same add/remove pair as the selection handler and is subscribed inside the same SelectMany, so disposing the activation unhooks both. It also means F5 does nothing until the DataContext has been an IManageNotificationEventsViewModel.

The file's opening comment describes selection as the sole source of loads, so it has to mention the key as well. A test should use a fake view model whose command fails first and succeeds next: select an event with details, press F5, and expect two executions with that same event. It should also pin that F5 on an event without details executes nothing, that another key executes nothing, and that one selection change still causes a single execution.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for the notification events list, which binds the view model's NotificationEvents to
  * a grid. Whenever the DataContext is an IManageNotificationEventsViewModel, grid selection
- * changes become a stream. The stream takes the selected NotificationEvent, drops null items and
- * events without assistance action details, and runs LoadAssistanceActionDetailsCommand for the
- * rest. A failed load is caught and replaced with a null result, so later selections still trigger
- * loads.
+ * changes and presses of F5 in the grid become a stream. The stream takes the selected
+ * NotificationEvent, drops null items and events without assistance action details, and runs
+ * LoadAssistanceActionDetailsCommand for the rest. A failed load is caught and replaced with a
+ * null result, so later selections still trigger loads and F5 can repeat the failed one.
  */
 using DynamicData;
 using MahApps.Metro.Controls;
@@ -20,6 +20,7 @@
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Sytaro.LandeLin.Views
 {
@@ -60,7 +61,19 @@
                 d(this.OneWayBind(ViewModel, vm => vm.NotificationEvents, v => v.gridEvents.ItemsSource));
 
                 //
-                // Handles SelectionChanged intended for loading Assistance Action Details.
+                // F5 in the grid asks for the details of the selected event once more. Clicking the
+                // selected row again raises no SelectionChanged, so a reload needs its own trigger.
+                // Holding the key down counts as one request.
+                //
+                var reloadRequests = Observable
+                                        .FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                                        new Action<KeyEventHandler>(h => gridEvents.KeyDown += h),
+                                        new Action<KeyEventHandler>(h => gridEvents.KeyDown -= h))
+                                        .Where(e => e.EventArgs.Key == Key.F5 && !e.EventArgs.IsRepeat)
+                                        .Select(_ => Unit.Default);
+
+                //
+                // Handles SelectionChanged and reload requests intended for loading Assistance Action Details.
                 //
                 d(this.WhenAnyValue(x => x.DataContext)
                         .OfType<IManageNotificationEventsViewModel>()
@@ -68,6 +81,8 @@
                                                 .FromEventPattern<SelectionChangedEventHandler, SelectionChangedEventArgs>(
                                                 new Action<SelectionChangedEventHandler>(h => gridEvents.SelectionChanged += h),
                                                 new Action<SelectionChangedEventHandler>(h => gridEvents.SelectionChanged -= h))
+                                                .Select(_ => Unit.Default)
+                                                .Merge(reloadRequests)
                                                 .Select(_ => gridEvents.SelectedItem as NotificationEvent)
                                                 .Where(ne => ne != null && ne.HasAssistanceActionDetails)
                                                 .SelectMany(ne => vm.LoadAssistanceActionDetailsCommand.Execute(ne).Catch(Observable.Return<AssistanceActionNotification>(null)))
